MessageInterface gives no view of how its traffic is doing. If the consumer of received messages falls behind, or the transmit side cannot keep up, messages pile up and nothing outside the class can tell.

For each direction, a client should be able to ask at any time, from any thread:
- how many messages are waiting and the most that ever waited
- how many went into and came out of the queue
- how many blocks of message data, and how many characters, passed through

It should also be possible to start a fresh measurement while the interface is running. Sending, receiving, the wait events and the traffic events must behave as they do now.

The class holds one queue per direction, rxQueue and txQueue, and both are private. Messages enter through Queue and Receive and leave through TryDequeue and TryReceiveDequeue. None of these four methods keeps any record of what it did: the message is enqueued or dequeued under the lock, and that is all.

The consequence is that a backlog cannot be seen. Neither queue has an upper bound where messages are put in, so a slow consumer does not cause an error; it only makes the queue longer and the answers older. A client that wants to know whether the board is slow or its own thread is slow has nothing to ask. Even a derived class cannot look, because the queues are private to this class.

The traffic events do not close that gap. OnTrafficIn and OnTrafficOut pass a string to a handler if one is attached, so a client can count blocks itself, but only from the moment it subscribes, and it still learns nothing about how many messages wait in a queue. The numbers belong where the queues are, and they should be kept whether or not anyone listens.

I want one set of figures per direction: the messages waiting now, the highest number that waited, the messages put in, the messages taken out, the blocks of message data and their characters. The current backlog alone is not enough, because a client that asks once a second will miss a short burst. The highest value catches the burst, and the running totals show whether the direction moves at all.

The blocks are worth counting next to the messages because the two can differ. The serial implementation reports incoming data through OnTrafficIn and hands over messages through Receive, so a growing distance between the two receive figures probably means that data arrives which never becomes a message. That is a useful hint about a bad line, and it costs two additions per block.

The obvious small alternative is a pair of properties that return the Count of each queue. That would answer only the question about this instant, and several separate properties would each take the lock on their own, so a reader could combine values from different moments. I prefer to hand out a whole snapshot, TrafficStatistics, from GetReceiveStatistics and GetTransmitStatistics. Within one snapshot all six values belong to the same moment.

For the locking I reuse the lock that each direction already has. Enqueue and dequeue are inside it anyway, so counting there adds no further lock on those paths. OnTrafficIn and OnTrafficOut take no lock today; they will take the queue lock of their direction briefly, only to count. Interlocked counters would avoid that, but they could not keep the highest backlog consistent with the current one without extra work, and a snapshot would again be torn.

It matters that the handlers do not run inside that lock. A handler may be slow or may wait for another thread, and if it held the queue lock, the other side of the queue would stand still with it. So the count is finished and the lock released before the handler is looked at. A handler that asks for the statistics therefore finds its own block already included.

Take a transmit side where three messages are queued before anything is taken out, then one is dequeued and the string "ABCD" is reported as outgoing. Under the present lines the queue holds two messages and nobody outside can find that out. Under the new lines the transmit snapshot gives Pending 2, MaxPending 3, Enqueued 3, Dequeued 1, TrafficCount 1 and CharacterCount 4, while the receive snapshot stays at zero throughout.

Starting a fresh measurement needs a decision about messages that are still waiting. They are really there, so Pending must survive, and MaxPending starts again from that number and not from zero. In the example, ResetStatistics leaves Pending 2 and MaxPending 2 and sets the other four to zero. When the two old messages are then taken out, Dequeued is 2 while Enqueued is 0. That looks odd but is right, and the documentation comment says so, so that nobody computes the backlog from the difference.

ResetStatistics touches both directions, one lock after the other and never nested. Nesting would give a common starting instant, but it would also introduce a lock order that every later method would have to respect. The directions are measured independently, so a tiny offset between them does no harm. I keep the name well apart from Reset, which concerns the interface itself; resetting the board does not by itself clear the figures, since someone looking for a fault wants to see across such a restart.

Some edges are worth settling. An attempt to dequeue from an empty queue returns null before it reaches the counting, so polling does not distort Dequeued. A null string passed to OnTrafficIn or OnTrafficOut goes through to the handler today, so counting must not throw on it: it counts as a block with no characters. The totals are long, as an interface may run for months, and reads of a long need the lock on a 32-bit device, which the snapshot has. The outgoing figure counts data about to be written, since OnTrafficOut is raised before the write.

The snapshot has to be a separate object. If the getters returned the live counter, its values would change under the client's hands and be read without the lock. TrafficStatistics only contains numbers, so a shallow copy is complete, and its setters are private and its counting methods internal, which leaves a client outside the assembly with a read-only view. The comment in Queue that says the lock only guards the queue is no longer accurate and has to name the counters as well.

Derived classes need no change, because they already go through the methods that count. The loopback board used in the tests derives from this class too and calls Receive and TryDequeue, so it is a convenient place to pin this down. A test should check the example above value by value, that an empty TryDequeue leaves Dequeued alone, that an older snapshot keeps its values after further traffic, that a fresh measurement keeps the waiting messages, and that messages still come out in the order they went in.

@@ -6,11 +6,17 @@
 
 namespace FirmwareInterface
 {
-    // Stellt eine gemeinsame Klasse zwischen den verschiedenen Schnittstellen zur Verfügung.
+    // Stellt eine gemeinsame Klasse zwischen den verschiedenen Schnittstellen zur Verfügung
+    // und zählt je Richtung die Nachrichten und Nachrichtendaten.
     public class MessageInterface
     {
         private Queue<Message> rxQueue = new Queue<Message>();
         private Queue<Message> txQueue = new Queue<Message>();
+
+        // Each counter is guarded by the lock of the queue of the same direction.
+        private TrafficStatistics rxStatistics = new TrafficStatistics();
+        private TrafficStatistics txStatistics = new TrafficStatistics();
+
         protected OpenNETCF.Threading.EventWaitHandle rxEvent = new OpenNETCF.Threading.EventWaitHandle(false, OpenNETCF.Threading.EventResetMode.AutoReset);
         protected OpenNETCF.Threading.EventWaitHandle txEvent = new OpenNETCF.Threading.EventWaitHandle(false, OpenNETCF.Threading.EventResetMode.AutoReset);
 
@@ -69,11 +75,12 @@
         /// <param name="message">Die Nachricht.</param>
         public void Queue(Message message)
         {
-            // The lock only guards the queue; the event is set outside it so the transmit thread
-            // is never woken while the lock is still held.
+            // The lock only guards the queue and its counters; the event is set outside it so the
+            // transmit thread is never woken while the lock is still held.
             lock (txQueue)
             {
                 txQueue.Enqueue(message);
+                txStatistics.CountEnqueue();
             }
 
             // txEvent is auto-reset, so several Queue calls before the thread wakes collapse into
@@ -96,6 +103,7 @@
                 {
                     return null;
                 }
+                txStatistics.CountDequeue();
                 return txQueue.Dequeue();
             }
         }
@@ -114,6 +122,7 @@
                 {
                     return null;
                 }
+                rxStatistics.CountDequeue();
                 return rxQueue.Dequeue();
             }
         }
@@ -129,6 +138,7 @@
             lock (rxQueue)
             {
                 rxQueue.Enqueue(message);
+                rxStatistics.CountEnqueue();
             }
 
             // rxEvent is auto-reset and fires once per Set, so a waiter woken by ReceiveEvent
@@ -137,6 +147,52 @@
         }
 
 
+        // Gibt Auskunft über Rückstau und Durchsatz der beiden Richtungen.
+        #region Statistik
+        /// <summary>
+        /// Liefert eine Momentaufnahme der Zählerstände für die Empfangsrichtung.
+        /// </summary>
+        /// <returns>Die Zählerstände, alle vom selben Zeitpunkt.</returns>
+        public TrafficStatistics GetReceiveStatistics()
+        {
+            lock (rxQueue)
+            {
+                return rxStatistics.Snapshot();
+            }
+        }
+
+        /// <summary>
+        /// Liefert eine Momentaufnahme der Zählerstände für die Senderichtung.
+        /// </summary>
+        /// <returns>Die Zählerstände, alle vom selben Zeitpunkt.</returns>
+        public TrafficStatistics GetTransmitStatistics()
+        {
+            lock (txQueue)
+            {
+                return txStatistics.Snapshot();
+            }
+        }
+
+        /// <summary>
+        /// Beginnt für beide Richtungen eine neue Messung. Wartende Nachrichten bleiben in den
+        /// Warteschlangen und zählen weiter als wartend; Dequeued kann danach also größer als
+        /// Enqueued werden.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            // The locks are taken one after the other, never nested, so no lock order arises.
+            lock (rxQueue)
+            {
+                rxStatistics.Restart();
+            }
+            lock (txQueue)
+            {
+                txStatistics.Restart();
+            }
+        }
+        #endregion
+
+
         // Steuert den Zustand der Schnittstelle.
         #region Steuern
         /// <summary>
@@ -179,6 +235,12 @@
         /// <param name="data">Die Nachrichtendaten.</param>
         protected void OnTrafficIn(string data)
         {
+            // Counted even without a handler; the lock is released before the handler runs.
+            lock (rxQueue)
+            {
+                rxStatistics.CountTraffic(data);
+            }
+
             // The handler runs on the thread that raised the traffic, the serial receive thread
             // for incoming data.
             if (eventHandlerIn != null)
@@ -193,6 +255,12 @@
         /// <param name="data">Die Nachrichtendaten.</param>
         protected void OnTrafficOut(string data)
         {
+            // Counted even without a handler; the lock is released before the handler runs.
+            lock (txQueue)
+            {
+                txStatistics.CountTraffic(data);
+            }
+
             // Raised on the transmit thread, before the data is written to the port.
             if (eventHandlerOut != null)
             {
@@ -226,4 +294,83 @@
             Data = data;
         }
     }
+
+
+    /// <summary>
+    /// Zählerstände einer Übertragungsrichtung.
+    /// </summary>
+    public class TrafficStatistics
+    {
+        /// <summary>
+        /// Anzahl der Nachrichten, die in der Warteschlange stehen.
+        /// </summary>
+        public int Pending { get; private set; }
+
+        /// <summary>
+        /// Höchste Anzahl wartender Nachrichten seit Beginn der Messung.
+        /// </summary>
+        public int MaxPending { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Nachrichten, die in die Warteschlange gestellt wurden.
+        /// </summary>
+        public long Enqueued { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Nachrichten, die aus der Warteschlange geholt wurden.
+        /// </summary>
+        public long Dequeued { get; private set; }
+
+        /// <summary>
+        /// Anzahl der gemeldeten Blöcke von Nachrichtendaten.
+        /// </summary>
+        public long TrafficCount { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Zeichen in allen gemeldeten Nachrichtendaten.
+        /// </summary>
+        public long CharacterCount { get; private set; }
+
+        // The methods below do not lock; the caller holds the lock of the queue being counted.
+        internal void CountEnqueue()
+        {
+            Enqueued++;
+            Pending++;
+            if (Pending > MaxPending)
+            {
+                MaxPending = Pending;
+            }
+        }
+
+        internal void CountDequeue()
+        {
+            Dequeued++;
+            Pending--;
+        }
+
+        internal void CountTraffic(string data)
+        {
+            TrafficCount++;
+            if (data != null)
+            {
+                CharacterCount += data.Length;
+            }
+        }
+
+        internal void Restart()
+        {
+            // Pending describes the queue itself and therefore survives a new measurement.
+            MaxPending = Pending;
+            Enqueued = 0;
+            Dequeued = 0;
+            TrafficCount = 0;
+            CharacterCount = 0;
+        }
+
+        internal TrafficStatistics Snapshot()
+        {
+            // Only numbers are held, so a shallow copy is independent of the live counters.
+            return (TrafficStatistics)MemberwiseClone();
+        }
+    }
 }
